An empty or whitespace-only product name, company or copyright entry in the names configuration is currently taken as a real value, so the program shows blank text. Treat such an entry as if it were absent, so the built-in text appears. Entries with real text must stay exactly as written.

GetNamesValue gives null only when there is nothing to read, for example when the node is not found. Once an element exists, its InnerText goes back as is, and for an empty element that is an empty string. Name, Company and Copyright each decide between the configured and the built-in text by comparing with null, so an entry somebody left blank passes as a real value.

With <Name></Name>, the lookup gives "", the test name == null is false, and the built-in name is never assigned. With <Company></Company>, company != null is true and the getter returns "". Under the new lines both lookups give null, so Name takes its built-in text and Company moves past its early return to what is probably its own default. An entry such as <Company>Contoso</Company> gives "Contoso" before and after.

I could make GetNamesValue itself return null for blank text, but that changes the raw lookup for every reader, and one of them may care about the difference between an empty element and a missing one. A small GetNamesText on top of it keeps that lookup untouched and lets the three display properties opt in. Their null checks then stay correct as they stand, and the blank rule lives in one place instead of being repeated in each getter. I use Trim only to decide whether there is any text; the value returned is the untrimmed one, so a padded entry keeps its spaces.

The one visible cost is that a blank copyright element no longer suppresses the notice: it now behaves like a missing element. I think that is the safer reading of a blank entry, and it keeps the three properties consistent. A test should pin down a missing element, an empty one, one holding only preserved white space, and a padded value that comes back unchanged, for each of the three properties.

@@ -71,6 +71,19 @@
 			return node.InnerText;
 		}
 
+		/// <summary>
+		/// Same lookup as GetNamesValue, but an entry that is empty or holds only white space
+		/// counts as missing and gives null, so callers fall back to their built-in text.
+		/// </summary>
+		protected static string GetNamesText(string name)
+		{
+			string value = GetNamesValue(name);
+			if (value == null || value.Trim().Length == 0)
+				return null;
+
+			return value;
+		}
+
 		public static string VersionInfo
 		{
 			get
@@ -107,7 +120,7 @@
 		public static string Name
 		{
 			get {
-				string name = GetNamesValue("Name");
+				string name = GetNamesText("Name");
 				if (name == null)
 					name = "Single Click Entry";
 
@@ -162,7 +175,7 @@
 		public static string Company
 		{
 			get {
-				string company = GetNamesValue("Company");
+				string company = GetNamesText("Company");
 				if (company != null)
 					return company;
 
@@ -175,7 +188,7 @@
 		{
 			get
 			{
-				string copyright = GetNamesValue("Copyright");
+				string copyright = GetNamesText("Copyright");
 				if (copyright != null)
 					return copyright;
 
